The crowd and quiet crowd tracks, which QuietenCrowd and RaiseTheCrowd cross-fade together, each have their own hand-copied stepping code in Update. The copies differ only in which fields they touch, so a fix to one can easily miss the other. The crowd pair should share one fade routine. Fade timing, clamping and the return to idle must stay exactly as they are now.

In Update, each track has its own block that reads a status code. Code 2 subtracts Time.deltaTime from the fade value, writes it to the AudioSource and, once the value is at or below 0, clamps it to exactly 0, writes it again and sets the status back to 0. Code 3 does the mirror image up to the track's maximum. The crowd and quiet crowd blocks are line-for-line copies that differ only in field names. Both read maxSfxVolume, and they even carry small differences in blank lines. This pair is the one that QuietenCrowd and RaiseTheCrowd drive at the same moment, in opposite directions. A change to one block that is not mirrored in the other would make the cross-fade lopsided.

I want one private routine that takes the status and fade fields by ref, plus the maximum and the AudioSource, and performs one frame's step. The crowd section of Update then becomes two calls. I am passing the fields by ref rather than wrapping each track in a small class. The Fade methods and the exact-comparison guards (fadeCrowd != 0.0f, fadeCrowd != maxSfxVolume) read these fields directly, and the inspector wiring should not change. Switching to a class would mean rewriting every Fade method as well. Passing the maximum in keeps the routine usable for the music track, which is bounded by maxMusicVolume. For now I am leaving the race and music blocks as they are so the change stays contained to the crowd pair.

There is one small restructuring inside the step. The old code writes the unclamped value to the AudioSource and then, if it overshot, writes the clamped value in the same frame. The new routine clamps first and writes once. The value the source holds at the end of the frame is identical either way. The intermediate out-of-range write was probably never audible, since it is overwritten before the audio thread would likely pick it up. The clamp still sets exactly 0.0f or exactly the maximum, which the Fade guards depend on. Statuses 0 and 1 still fall through without touching anything.

Example: maxSfxVolume is 0.5, the crowd is fading up, fadeCrowd is 0.49 and deltaTime is 0.02. Today fadeCrowd becomes 0.51 and the volume is written as 0.51, then both are clamped to 0.5 and crowdStatus becomes 0. With the routine, fadeCrowd becomes 0.51, is clamped to 0.5, the volume is written as 0.5 and crowdStatus becomes 0. Fading down from 0.03 with the same deltaTime gives fade 0.01, volume 0.01 and status 2 in both versions. A fade still in progress, for example down from 0.5 to 0.48, writes 0.48 and leaves the status at 2 in both versions.

Nothing public changes, so the calls from the track-and-field UI to FadeUpCrowd and FadeDownCrowd behave as before. A test should drive QuietenCrowd and then step frames, checking three things: the crowd volume reaches exactly 0 with status idle, the quiet crowd reaches exactly maxSfxVolume, and a second QuietenCrowd afterwards is a no-op.

@@ -211,6 +211,34 @@
 
     } // end RaiseTheCrowd
 
+    /// <summary>
+    /// Advances one track's fade by Time.deltaTime: status 2 fades down to 0, status 3 fades up to
+    /// maxVolume, and on arrival the value is clamped exactly and the status set back to 0.
+    /// </summary>
+    void StepFade(ref int status, ref float fade, float maxVolume, AudioSource source)
+    {
+        if (status == 2)
+        {
+            fade -= Time.deltaTime;
+            if (fade <= 0.0f)
+            {
+                fade = 0.0f;
+                status = 0;
+            }
+            source.volume = fade;
+        }
+        else if (status == 3)
+        {
+            fade += Time.deltaTime;
+            if (fade >= maxVolume)
+            {
+                fade = maxVolume;
+                status = 0;
+            }
+            source.volume = fade;
+        }
+    } // end StepFade
+
 
     void Update()
     {
@@ -274,58 +302,10 @@
         }
 
 
-	//------------------ crowdStatus ----------------
-
-	if (crowdStatus == 2)
-	{
-	    fadeCrowd -= Time.deltaTime;
-	    asTrackCrowd.volume = fadeCrowd;
-	    if (fadeCrowd <= 0.0f)
-	    {
-		fadeCrowd = 0.0f;
-		asTrackCrowd.volume = fadeCrowd;
-		crowdStatus = 0;
-	    }
-
-	}
-	else if (crowdStatus == 3)
-	{
-	    fadeCrowd += Time.deltaTime;
-	    asTrackCrowd.volume = fadeCrowd;
-	    if (fadeCrowd >= maxSfxVolume)
-	    {
-		fadeCrowd = maxSfxVolume;
-		asTrackCrowd.volume = fadeCrowd;
-		crowdStatus = 0;
-	    }
-	}
-
-	//------------------ quietCrowdStatus ----------------
-
-	if (quietCrowdStatus == 2)
-	{
-	    fadeQuietCrowd -= Time.deltaTime;
-	    asTrackQuietCrowd.volume = fadeQuietCrowd;
-	    if (fadeQuietCrowd <= 0.0f)
-	    {
-		fadeQuietCrowd = 0.0f;
-		asTrackQuietCrowd.volume = fadeQuietCrowd;
-		quietCrowdStatus = 0;
-	    }
-
-	}
-	else if (quietCrowdStatus == 3)
-	{
-	    fadeQuietCrowd += Time.deltaTime;
-	    asTrackQuietCrowd.volume = fadeQuietCrowd;
-	    if (fadeQuietCrowd >= maxSfxVolume)
-	    {
-		fadeQuietCrowd = maxSfxVolume;
-		asTrackQuietCrowd.volume = fadeQuietCrowd;
-		quietCrowdStatus = 0;
-	    }
-
-	}
+	//------------------ crowdStatus / quietCrowdStatus ----------------
+
+	StepFade (ref crowdStatus, ref fadeCrowd, maxSfxVolume, asTrackCrowd);
+	StepFade (ref quietCrowdStatus, ref fadeQuietCrowd, maxSfxVolume, asTrackQuietCrowd);
 
 
 		//-----------  PLAY Music LOOP  ----------------
